The speed caps are only checked one frame after a small overshoot. Nothing shows that Speed and MoveSpeed stay at 80 and 22 while they keep growing over later seconds, or that a value far past the cap is pulled back. Nothing shows that the capped MoveSpeed is what moves the ship. These edge cases should be tested.

Two tests touch the caps today. SpawnsAndDifficultyRise sets Speed to 100 and checks that one frame later it reads 80. SteeringMovesAndTiltsTheShip sets MoveSpeed to 30 and checks that it reads 22 after one frame. Both values grow with time: Speed goes from 20.5 to 21 over two seconds, and MoveSpeed creeps from its start to 10.4 over about three seconds. A one-frame check would pass even if the cap were applied only once, for example only when a value is assigned, and growth then pushed it past the limit. It would also miss a clamp that only handles modest overshoots.

I want to pin three things. First, after a full second at the cap the value is still exactly the cap. Speed is rising, so without the clamp it would be about 80.25 rather than 80. Second, an absurd value such as 10000 comes back to the cap in one frame, the same way 100 and 30 do. Third, with MoveSpeed held at 22, one frame of full right steering moves the ship by exactly 22 × deltaTime. The existing first-frame check already shows the move uses MoveSpeed directly: 10.2 × deltaTime with no smoothing.

I leave Time and Score alone. Score's direction of drift is pinned as rising, away from its bound of 0, and Time's is not pinned by the existing asserts, so a "stays at the bound" check there would be a guess. Speed and MoveSpeed rise over time, so their caps are the limits that growth presses against.

In the steering case, I record x before the frame and compare with three-decimal precision, the same as the meteor movement checks. The expected step is x + 0.7333. I release the stick before the one-second wait. Otherwise the ship would drift 22 units sideways and leave the track, and the off-track countdown would get mixed into the test. Under the present asserts, a clamp that lets MoveSpeed grow back past 22 goes unnoticed. Under the new ones, the reading after Run(1) would fail.

@@ -82,6 +82,13 @@
 		Assert.Equal (80, game.Speed);
 		Assert.Equal (0.2f, game.Time);
 		Assert.Equal (0, game.Score);
+		// Speed keeps rising each second, so it has to stay at the cap instead of creeping past
+		// it, and a value far beyond the cap comes back in a single frame as well.
+		Run (1);
+		Assert.Equal (80, game.Speed);
+		game.Speed = 10000;
+		Run (deltaTime);
+		Assert.Equal (80, game.Speed);
 	}
 
 	[Fact]
@@ -123,6 +130,17 @@
 		Assert.InRange (player.Model.transform.rotation.eulerAngles.z, -1, 1);
 		Assert.Equal (10.4f, player.MoveSpeed, 4);
 		player.MoveSpeed = 30;
+		Run (deltaTime);
+		Assert.Equal (22, player.MoveSpeed);
+		// At the cap the ship steers at 22, and the speed never grows past it or stays past it.
+		float x = player.transform.position.x;
+		Input.horizontal = 1;
+		Run (deltaTime);
+		Assert.Equal (x + 22 * deltaTime, player.transform.position.x, 3);
+		Input.horizontal = 0;
+		Run (1);
+		Assert.Equal (22, player.MoveSpeed);
+		player.MoveSpeed = 10000;
 		Run (deltaTime);
 		Assert.Equal (22, player.MoveSpeed);
 	}
